Chinese preprocessing only spaces a sequence that sits at the very top of the word-match tree. A choice of alternatives whose items are sequences, a sequence that contains a choice of sequences, or a reference to a sequence all pass through with no spacers. The matching then expects those alternatives without word separation, which is inconsistent with the top-level case. Chinese should get spacers between the parts of every sequence in the tree, including sequences reached through choices and references, the same way the Latin path already walks the whole tree.

Today `PreProcessChinese` looks at one node. If that node is a `WordMatchSequence`, it returns a new sequence with `WordMatchChoice.UnskippableSpace` inserted between `seq.parts` via `InsertInBetween`. Anything else is returned as it is. The parts themselves are never visited, and neither is anything inside a choice or a reference. So the spacing is decided entirely by the shape of the root node.

The Latin path further down the file already shows how this tree is meant to be walked. `PreProcessLatin` rebuilds a `WordMatchChoice` with `WordMatchUtil.MaybeChoice` over its processed items. It rebuilds a `WordMatchSequence` with `WordMatchUtil.MaybeSequence` over its processed parts. It replaces a `WordMatchRef` by the processed `r.reference`. Chinese is the one transforming language that stops at the root, and that is the gap I want to close.

Two examples show the difference. Take a choice of two sequences, [我, 是] | [我们, 是]. Today it comes back unchanged, so neither alternative has a spacer, although the same sequence written without the choice around it would get one. With the change, each alternative becomes 我 ␣ 是 and 我们 ␣ 是 inside the rebuilt choice.

The second example is a sequence [A, choice([B, C], D)]. Today it gives A ␣ choice([B, C], D): the outer parts are spaced and the inner sequence is not. With the change it gives A ␣ choice(B ␣ C, D).

The plan is to make `PreProcessChinese` recursive in the same shape as the Latin one. Choices go through `WordMatchUtil.MaybeChoice` over `PreProcessChinese` of each item. References return `PreProcessChinese(r.reference)`, with the same comment the Latin path uses about the reference node disappearing. Sequences go to a small private helper. The helper first processes every part, then inserts the spacers between the processed parts and builds a new `WordMatchSequence`, exactly as the current line does.

I deliberately keep `new WordMatchSequence(... .InsertInBetween(WordMatchChoice.UnskippableSpace))` for the sequence case rather than switching to `WordMatchUtil.MaybeSequence`. The current output for a top-level sequence is always a `WordMatchSequence`, even with a single part. `MaybeSequence` probably collapses single-item or nested sequences, which would change what existing callers get.

The processed parts are collected with `ToList()` before `InsertInBetween` is applied. `seq.parts` is probably a list, and the extension is probably defined over a list or a general enumerable, so a `List<WordMatchBase>` should satisfy it. That still has to be checked against the helper's signature. The processed part type is `WordMatchBase` because `PreProcessChinese` returns that.

Choices are the one place where I rely on `MaybeChoice`, like Latin does. It may simplify a one-item choice, but a choice can only reach it through the new recursive path. Before the change, a top-level choice was returned untouched, and a choice can never be a top-level sequence. So the result for a top-level sequence whose parts are all plain leaves is unchanged: processing a leaf returns the same object, and then the same spacers are inserted.

Nested sequences now get spacers too. I think that is the consistent reading: a sequence in this tree means "these parts are separate words", whether it is the root or sits inside another sequence. Spacers only go between siblings, so there is no doubling. The outer spacer sits between the group and its neighbour, and the inner spacers sit inside the group. Edge cases: a single-part sequence still becomes a single-part sequence with no spacer, and an empty one stays empty, both as before. Leaves and any node type the helper does not know are returned unchanged. Japanese, Korean and the Latin languages are untouched, and the dispatcher keeps its order. The generator-side caller that passes `generator.Generate()` with a language still compiles and gets the same type back.

The header comment has to say that Chinese spacing now reaches sequences nested in choices, sequences and references. The old in-method comment about a single part being returned unchanged is replaced by one that describes the recursion.

A test should pin down the following. A top-level flat sequence gives exactly the same spaced output as today. A choice of two sequences yields a choice whose items are both spaced. A sequence containing a choice of a sequence and a leaf spaces both levels. A reference to a sequence is replaced by the spaced target. A bare leaf and a single-part sequence come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that rewrite a WordMatch tree for the current or a given language, with the
- * language SOs held by GlobalRef as keys. Chinese sequences get spaces between their parts,
+ * language SOs held by GlobalRef as keys. Chinese sequences get spaces between their parts at
+ * every depth, including sequences reached through choices, other sequences and references,
  * Japanese goes through JapaneseLanguage's split-and-expand path, and the five Latin-script
  * languages rebuild their plain text through LatinLanguage. Korean and any language not listed
  * pass through unchanged.
@@ -58,11 +59,21 @@
 
         public static WordMatchBase PreProcessChinese(WordMatchBase wordMatch)
         {
-            // Only a sequence gains spacers; a single part is returned unchanged.
+            // Sequences gain spacers at every depth; choices and references are rebuilt by
+            // recursing into their items, and any other node is returned unchanged.
             if (wordMatch is WordMatchSequence seq)
             {
-                // Add spaces between all parts.
-                return new WordMatchSequence(seq.parts.InsertInBetween(WordMatchChoice.UnskippableSpace));
+                return PreProcessChineseSequence(seq);
+            }
+            if (wordMatch is WordMatchChoice c)
+            {
+                return WordMatchUtil.MaybeChoice(c.choices.Select(item => PreProcessChinese(item)));
+            }
+            if (wordMatch is WordMatchRef r)
+            {
+                // A reference is replaced by the processed target, so the result no longer
+                // contains the reference node.
+                return PreProcessChinese(r.reference);
             }
             return wordMatch;
         }
@@ -101,5 +112,13 @@
             }
             return wordMatch;
         }
+
+        private static WordMatchBase PreProcessChineseSequence(WordMatchSequence seq)
+        {
+            // Process each part first so nested sequences are spaced too, then add spaces
+            // between all parts. The result stays a sequence even for a single part.
+            var parts = seq.parts.Select(item => PreProcessChinese(item)).ToList();
+            return new WordMatchSequence(parts.InsertInBetween(WordMatchChoice.UnskippableSpace));
+        }
     }
 }
